A mechanics model holds a load cycle, a spindle with load points, or a mechanics device with its motion profile, but nothing on it says which. A consumer has to know the set of nullable device properties, test them one by one, and then pick the right device itself. Every consumer repeats that knowledge and can get it wrong. Let a model tell which of the three it holds, or that it holds none, and hand out the device that goes with that answer. Existing construction, the present properties and equality must stay as they are.

The model is built in one of three ways, and the constructor choice is the only moment where the shape is explicit. The load-cycle constructor puts its device into LoadCycleModel, the spindle one takes spindleWithLoadPoints, and the third takes a mechanics device together with a motion profile. Once the object exists, that choice survives only as a pattern of null and non-null properties. The header comment describes the three shapes in prose, yet no member expresses them.

That matters to whoever reads the model. AxisModel exposes it as a nullable MechanicsModel, and AxisModelBuilder fills it through all three shaped constructors, so a reader of an axis has to be ready for any of them. To draw or branch on the right device, the reader must know that the shapes exclude each other and which property belongs to which. That is this class's own knowledge, so the class should answer the question.

I want two answers: a name for the shape, and the device that goes with it. The name is an enum with Empty, LoadCycle, Spindle and Mechanics. Empty comes first so that it is also the enum's default value, which fits a model without devices. The device comes from a second method, because a caller that only learns the name would still have to write the mapping from name to property, and that mapping is half of the duplication I want to remove.

The main design question is whether to record the shape in each constructor or to work it out from the devices. Recording it looks natural, since each constructor knows its shape. But it creates a second source of truth. Equality compares devices, icon id and container id, so two models that compare equal could then report different shapes if somebody passed null past the annotations. Adding the shape to the comparison would cure that only by changing what equality returns. Deriving it from the same devices avoids the question: the shape needs no state of its own, and Equals can stay exactly as it is.

The second question is property or method. The model sits in a UI backend, and its public properties are probably read by something that turns them into a view or a payload; I would still have to check that. A new public property could quietly appear there. GetShape and GetMainDevice as methods leave the set of properties untouched, and the header's remark that equality and hashing cover all six properties remains true. I also leave IMechanicsModel alone, because it is declared elsewhere and other types may implement it. AxisModel hands out the concrete class, so its readers reach the new methods anyway.

Take the builder's call that passes loadCycle.Id, mechanicModel and icon. Today the result has LoadCycleModel set to that device, and the reader finds this out by testing properties; the argument's name even suggests the Mechanics property, which would be the wrong place to look. With the change, GetShape returns MechanicsShape.LoadCycle for that object and GetMainDevice returns the same DeviceModel instance that was passed in. The properties hold what they held before.

The spindle constructor deserves a word, because its bool invites misreading. Its comment already says that true or false selects the same overload, so a caller passing false for isSpindleModel still gets a spindle model. GetShape returns Spindle in both cases, since it looks at the device and not at the flag. I state this in the constructor's comment, and I give the load-cycle constructor a short summary of its own, so that each shaped constructor says which answer it leads to.

The edges are few. A model from the parameterless constructor has no device, so GetShape returns Empty and GetMainDevice returns null. If a mechanics model carries only a motion profile, because null was passed for the device despite the annotation, I still call it Mechanics: a profile belongs to no other shape, and Empty would be false. GetMainDevice then returns null, which its nullable return type allows. The reverse case, a mechanics device without a profile, is also Mechanics and returns the device. The order in which GetShape tests the devices has no influence on a model built by these constructors, because each one sets the devices of a single shape.

GetMainDevice goes through GetShape instead of chaining null-coalescing operators over the three properties. The chain would be shorter, but it would be a second, separate statement of which device wins, and the two could drift apart later. With the switch, LoadCycle and Spindle map to their own properties and everything else falls to Mechanics, which is null for an empty model, so Empty needs no arm.

Tests should build one model per constructor and pin both the shape and the identity of the returned device, with the spindle built once with true and once with false. For the mechanics shape the test should confirm that the mechanics device comes back and not the motion profile, since both parameters are DeviceModel and easy to swap. One more case should cover the parameterless model giving Empty and null. Two equal models should also report the same shape, which guards the decision to derive it should someone later be tempted to store it.

@@ -3,7 +3,8 @@
  * load points, or a mechanics device with its motion profile. It also holds the container id and
  * the icon id the overview shows. Every constructor except the parameterless one first chains to
  * it, so devices a constructor does not set stay null and the icon id starts empty. Equality and
- * hashing cover all six properties.
+ * hashing cover all six properties. GetShape names the shape, judged by the devices that are set,
+ * and GetMainDevice returns the device that goes with it.
  */
 using Desktop.Common.UI.Backend;
 using Shared.Base.GuidPool;
@@ -12,6 +13,24 @@
 using System.Collections.Generic;
 
 namespace Desktop.DriveOverview.UI.Backend.DeviceModels;
+
+/// <summary>
+/// The shapes a <see cref="MechanicsModel"/> can have.
+/// </summary>
+public enum MechanicsShape
+{
+    /// <summary>No device is set.</summary>
+    Empty,
+
+    /// <summary>A load cycle.</summary>
+    LoadCycle,
+
+    /// <summary>A spindle with load points.</summary>
+    Spindle,
+
+    /// <summary>A mechanics device with its motion profile.</summary>
+    Mechanics
+}
 
 public sealed class MechanicsModel : IMechanicsModel, IEquatable<MechanicsModel>
 {
@@ -36,6 +55,9 @@
         ContainerId = null;
     }
 
+    /// <summary>
+    /// Sets only the load cycle device, so the shape is <see cref="MechanicsShape.LoadCycle"/>.
+    /// </summary>
     public MechanicsModel(string container, DeviceModel loadCycleModel, string driveOverviewIconId) : this()
     {
         ContainerId = container;
@@ -45,7 +67,8 @@
 
     /// <summary>
     /// The bool makes this signature differ from the load-cycle constructor, whose other parameters
-    /// have the same types. Passing true or false selects this overload.
+    /// have the same types. Passing true or false selects this overload, and the shape is
+    /// <see cref="MechanicsShape.Spindle"/> either way.
     /// </summary>
     public MechanicsModel(string container, DeviceModel spindleWithLoadPoints, string driveOverviewIconId, bool isSpindleModel) : this()
     {
@@ -56,6 +79,7 @@
 
     /// <summary>
     /// Sets both the mechanics device and its motion profile, leaving load cycle and spindle null.
+    /// The shape is <see cref="MechanicsShape.Mechanics"/>.
     /// </summary>
     public MechanicsModel(string container, DeviceModel mechanics, DeviceModel motionProfile, string driveOverviewIconId) : this()
     {
@@ -64,6 +88,38 @@
         MotionProfile = motionProfile;
         DriveOverviewIconId = driveOverviewIconId;
     }
+
+    /// <summary>
+    /// Tells which shape this model has. The answer is derived from the devices, so equal models
+    /// always report the same shape. A motion profile alone still counts as the mechanics shape.
+    /// </summary>
+    public MechanicsShape GetShape()
+    {
+        if (LoadCycleModel is not null)
+        {
+            return MechanicsShape.LoadCycle;
+        }
+
+        if (SpindleModel is not null)
+        {
+            return MechanicsShape.Spindle;
+        }
+
+        return Mechanics is not null || MotionProfile is not null
+            ? MechanicsShape.Mechanics
+            : MechanicsShape.Empty;
+    }
+
+    /// <summary>
+    /// Returns the load cycle, the spindle or the mechanics device, whichever goes with the shape.
+    /// The motion profile is never returned, and an empty model gives null.
+    /// </summary>
+    public DeviceModel? GetMainDevice() => GetShape() switch
+    {
+        MechanicsShape.LoadCycle => LoadCycleModel,
+        MechanicsShape.Spindle => SpindleModel,
+        _ => Mechanics
+    };
 
     public override bool Equals(object? obj) => Equals(obj as MechanicsModel);
 
